A room code's language suffix is returned as it stands, so a code ending in "zh-TW" yields "zh-TW". The language lookup only knows single codes and the exact entry "ro-md". Anything region-qualified or padded, such as "zh-TW", "pt_BR", "sv-SE", "-zh" from a code like "123-zh", or "zh " with a trailing space, silently falls back to English. Those rooms then get the wrong translation language.

The lookup should resolve such suffixes through their parts and still default to English when nothing is recognised. Every code that resolves today must keep its current result.

GetLanguageCodeFromCountryCode lowercases its input and tries two things. First it looks the code up in CountryToLanguageMap and accepts the mapped value only if SupportedLanguageCodes contains it. Failing that, it checks whether the lowered code is itself a supported language code. Anything else becomes "en". Nothing in between understands structure inside the code, so the lowered string is matched as a whole against both tables.

That would be fine if suffixes were always bare two-letter codes, but ExtractCountryCode does not promise that. Its own comment says it returns everything after the last digit as it stands and supports multi-character codes like "zh-tw". It is known to return "zh-TW" for "12zh-TW". Feeding that into GetLanguageCodeFromCountryCode lowers it to "zh-tw". There is no map key and no supported code by that name, so the result is "en". The same happens for "pt-BR", "en_US" and "sv-SE", and for a join code written with a separator before the suffix, where "123-zh" yields the suffix "-zh". A stray space, as in " zh", also misses both tables. The one region-qualified value that works today is "ro-md", only because it is literally listed in SupportedLanguageCodes.

I want region-qualified and separator-padded codes to resolve through their parts. I also need every code that resolves today to resolve exactly as before. The safest order is therefore additive. I keep the existing whole-code logic as the first attempt, untouched in meaning, and only when it fails do I look at the parts. That guarantees "ro-md", "zh", "ja", "lk" and every other current hit are unaffected. It also means the new logic only ever changes results that are currently the English fallback.

To keep the whole-code logic reusable on individual parts, I pull the map-then-direct check into a private helper that reports success through a bool and an out string. The public method becomes a short chain: the whole code, then the qualified-code resolution, then "en". The helper carries the existing comments about repeated map keys and unsupported mapped values. Those comments are still accurate, because the map and its indexer-built duplicates are untouched. The remark that an unresolved code ends as "en", as with "np", needs a small correction. The caller now tries the parts of a qualified code before falling back, although "np" itself has no separator and still ends as "en".

For the parts, I split on '-' and '_', dropping empty entries, and I only do this when the code actually contains a separator. A plain code that has already failed never gets a second, identical lookup. If splitting leaves nothing, as for "-" on its own, the result is failure and therefore "en". If it leaves a single part, as for "-zh" or "zh_", that part goes through exactly the same logic as a plain code. So "-zh" behaves like "zh", country-map precedence included.

When there are two or more parts, the map-first rule would be wrong for the first part. In a tag like "sv-se" or "ar-eg" the leading part names a language, not a country. Yet the map sends "sv" to "es" and "ar" to "es", because as country codes those are El Salvador and Argentina. Running "sv" through the single-code helper would give "es" for a Swedish tag. So for the primary part I check SupportedLanguageCodes directly and return it if it is there. That gives "sv" for "sv-SE", "zh" for "zh-TW" and "zh-Hant-TW", "pt" for "pt-BR" and "en" for "en_US".

If the primary part is not a supported language, I fall back to reading the remaining parts as regions, from the last one back, each through the single-code helper. That gives the country map a chance. A tag whose language is unsupported but whose region is known, such as "gsw-ch", resolves through "ch" to "de" rather than dropping to English. I deliberately do not then try the primary part as a country code. For "ne-np", "ne" as a country maps to "fr", which would be a worse answer than the English default. So that tag still ends at "en".

I also trim surrounding whitespace before lowering. No key in either table contains whitespace, so any input with leading or trailing spaces currently ends as "en". Trimming can only turn such a miss into a hit, never change an existing hit. The null and whitespace-only guard stays first, so null, "" and "  " still return "en" before any trimming happens.

I considered making ExtractCountryCode strip separators or region parts itself, since that is where "-zh" and "zh-TW" come from. But that method is documented and relied on to return the suffix as it stands, and "zh-TW" for "12zh-TW" is expected. Changing it would alter a result callers depend on, and would lose the region for anyone who wants it. The resolution belongs in GetLanguageCodeFromCountryCode, which is already the place that interprets suffixes. I only extend the closing comment in ExtractCountryCode so it says region-qualified suffixes are understood there.

Another option would be to list more regional variants in SupportedLanguageCodes the way "ro-md" is listed. That would never keep up with the combinations, it would make the direct-match path return strings like "zh-tw" that the rest of the program probably does not expect as language codes, and it would still miss "-zh" and "zh ". Resolving through parts returns only codes that are already supported single entries, or "ro-md" as before.

The separators live in a small static char array beside the other tables so the split and the contains check agree. I keep it private because nothing outside needs it. The public signature, parameter name and return type of GetLanguageCodeFromCountryCode stay as they are, and its doc comment gains a sentence and an example showing that "zh-TW" is accepted.

For two concrete cases: today "zh-TW" goes to "zh-tw", misses the map, misses the supported set, and returns "en". With the new lines the whole-code attempt fails the same way. The code contains '-', so it splits into "zh" and "tw", "zh" is a supported language, and the result is "zh". Today "sv-SE" also returns "en". Afterwards the primary part "sv" is checked as a language before any map lookup, so the result is "sv" rather than the "es" that "sv" alone produces. Meanwhile "ro-MD" still matches as a whole and returns "ro-md", and "sv" alone still returns "es".

Tests should pin these down. "zh-TW" gives "zh", "pt_BR" gives "pt", "sv-SE" gives "sv" while "sv" gives "es", "ro-MD" gives "ro-md", "-zh" and " zh " give "zh", "gsw-ch" gives "de", and "ne-np", "-" and "np" give "en". The existing expectations that null gives "en" and that a full "1234567zh" round trip gives "zh" must keep holding. The chained call on ExtractCountryCode("12zh-TW") should now give "zh".

@@ -19,6 +19,11 @@
         "cy", "sw", "bm", "bk", "mk", "ur", "sq", "nd", "om", "ku", "mn", "tg",
         "af", "uz", "kk", "sd"
     };
+
+    /// <summary>
+    /// Characters that separate the parts of a region-qualified code, as in "zh-TW" or "pt_BR".
+    /// </summary>
+    private static readonly char[] CodeSeparators = { '-', '_' };
 
     /// <summary>
     /// Mapping from country codes to language codes.
@@ -316,8 +321,10 @@
 
     /// <summary>
     /// Gets the language code from a country code, handling special cases.
-    /// </summary>
-    /// <param name="countryCode">The country code (e.g., "zh", "en", "ar").</param>
+    /// Region-qualified codes such as "zh-TW" or "pt_BR", and codes wrapped in separators such
+    /// as "-zh", are resolved through their parts when the whole code is not recognised.
+    /// </summary>
+    /// <param name="countryCode">The country code (e.g., "zh", "en", "ar", "zh-TW").</param>
     /// <returns>The corresponding language code.</returns>
     public static string GetLanguageCodeFromCountryCode(string countryCode)
     {
@@ -328,31 +335,111 @@
         }
 
         // Lookups already ignore case. Lowering still matters because a direct match returns this
-        // string, so "ZH" yields "zh".
-        string countryCodeLower = countryCode.ToLowerInvariant();
-
+        // string, so "ZH" yields "zh". Surrounding whitespace is dropped, so " zh " resolves as "zh".
+        string countryCodeLower = countryCode.Trim().ToLowerInvariant();
+
+        // The whole code is tried first, so every code that resolves on its own, including
+        // "ro-md", keeps its result.
+        if (TryResolveSingleCode(countryCodeLower, out string languageCode))
+        {
+            return languageCode;
+        }
+
+        // Only codes that did not resolve as a whole are read through their parts.
+        if (TryResolveQualifiedCode(countryCodeLower, out languageCode))
+        {
+            return languageCode;
+        }
+
+        // Default to English
+        return "en";
+    }
+
+    /// <summary>
+    /// Resolves a single lowercased code, first through the country map, then as a language code.
+    /// </summary>
+    /// <param name="code">The lowercased code.</param>
+    /// <param name="languageCode">The resolved language code, or an empty string on failure.</param>
+    /// <returns>True if the code resolved to a supported language code.</returns>
+    private static bool TryResolveSingleCode(string code, out string languageCode)
+    {
         // Check if this country code has a special mapping first
-        if (CountryToLanguageMap.TryGetValue(countryCodeLower, out string? mappedLanguageCode) &&
+        if (CountryToLanguageMap.TryGetValue(code, out string? mappedLanguageCode) &&
             SupportedLanguageCodes.Contains(mappedLanguageCode))
         {
             // The map is built with indexer assignments, so a repeated key keeps only its last
             // value. For example, "lk" resolves to "ta" and "ca" resolves to "en". A mapped value
             // is used only if it is in SupportedLanguageCodes. "np" maps to "ne", which is not
             // supported, so it falls through.
-            return mappedLanguageCode;
+            languageCode = mappedLanguageCode;
+            return true;
         }
 
         // Direct mapping - country code is the language code
-        if (SupportedLanguageCodes.Contains(countryCodeLower))
+        if (SupportedLanguageCodes.Contains(code))
         {
             // Reached when there is no map entry or the mapped language is unsupported. The code
             // is then used as a language code directly if it is supported, for example "ja".
-            // Otherwise the result is "en", as with "np".
-            return countryCodeLower;
-        }
-
-        // Default to English
-        return "en";
+            // Otherwise the caller tries the parts of a qualified code and then falls back to
+            // "en", as with "np".
+            languageCode = code;
+            return true;
+        }
+
+        languageCode = string.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// Resolves a lowercased code made of parts, such as "zh-tw", "pt_br" or "-zh".
+    /// </summary>
+    /// <param name="code">The lowercased code.</param>
+    /// <param name="languageCode">The resolved language code, or an empty string on failure.</param>
+    /// <returns>True if one of the parts resolved to a supported language code.</returns>
+    private static bool TryResolveQualifiedCode(string code, out string languageCode)
+    {
+        languageCode = string.Empty;
+
+        // A code without separators has already been tried as a whole.
+        if (code.IndexOfAny(CodeSeparators) < 0)
+        {
+            return false;
+        }
+
+        string[] parts = code.Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+        {
+            return false;
+        }
+
+        // A code only wrapped in separators, such as "-zh", resolves like the plain code.
+        if (parts.Length == 1)
+        {
+            return TryResolveSingleCode(parts[0], out languageCode);
+        }
+
+        // In a tag like "sv-se" the first part names the language, so it is checked as a language
+        // code before any country mapping. Otherwise "sv" would be read as a country and map to "es".
+        string primaryPart = parts[0];
+        if (SupportedLanguageCodes.Contains(primaryPart))
+        {
+            languageCode = primaryPart;
+            return true;
+        }
+
+        // The primary part is not a supported language, so the remaining parts are read as
+        // regions from the last one back. For example, "gsw-ch" resolves through "ch" to "de".
+        // The primary part is not tried as a country, so "ne-np" still falls back to "en".
+        for (int i = parts.Length - 1; i >= 1; i--)
+        {
+            if (TryResolveSingleCode(parts[i], out languageCode))
+            {
+                return true;
+            }
+        }
+
+        languageCode = string.Empty;
+        return false;
     }
 
     /// <summary>
@@ -460,7 +547,8 @@
         }
 
         // The suffix is neither lowercased nor checked against supported codes. Pass it to
-        // GetLanguageCodeFromCountryCode to resolve it.
+        // GetLanguageCodeFromCountryCode to resolve it, which also understands region-qualified
+        // suffixes such as "zh-TW" and separated ones such as "-zh".
         return countryCode;
     }
 }
